An object's links source can only create links in which that object is the parent. Code that holds a part and wants to put it under an assembly has to get the assembly's own links source first, even though it already has both objects and the link type. Passing the assembly to the existing creation call gives the reverse relation. Let the links source also create a link in which its own object is the child and a given object is the parent. Links created the existing way must come out exactly as they do now.

Create fixes the roles of the two ends in its first statement: object1 is always _Owner, and the object passed in is always object2. Everything after that follows from this choice. The type lookup goes from object1.Type to object2.Type, the input for UpLinkAsync takes its parent fields from object1 and its child fields from object2, and the returned TechObjectsLink receives the two ends in the same order. The comment on _Owner says the same thing, that Create always makes the owner the parent end. So the limit is deliberate, but it is only a matter of which object is put in which slot.

Suppose the owner is P-10 of type Part and the other object is A-1 of type Assembly. Calling Create on the part's links with A-1 looks up Part to Assembly and, if the model happens to allow that pair, sends ParentProduct "P-10" and ChildProduct "A-1". That is the wrong way round for putting a part into an assembly. The caller can work around it by going to the assembly's links and passing the part, but with only an ITechObject in hand this is an extra detour for something the part's own links source can express.

I want a second public method, CreateFromParent, that takes the parent object, the link type and the cancellation token. With the same two objects, it looks up Assembly to Part and sends ParentProduct "A-1" and ChildProduct "P-10". Calling Create with A-1 on the part still gives exactly the Part to Assembly values above, because Create still places _Owner first and its argument second.

The two public methods should differ in nothing but the order of the ends, so I move the body into a private CreateLink that takes both ends, and each public method becomes a single call to it. Copying the body instead would leave two places that fill the upload input and build the result, and they could drift apart. Once CreateLink holds the body, object1 and object2 stop being helpful names, so I call them parent and child there. The input fields then read ParentType from parent and ChildType from child, which makes a swapped pair easy to spot.

The other shape I consider is a direction argument on Create. The lookup already uses TechObjectsTypesLinkDirection.Right, so the enum is close at hand. But that enum serves queries and also has values such as All, which mean nothing when a single link is being created, so I would have to decide how to reject them. A method whose name says which end the argument takes has no invalid combinations. The lookup itself keeps using Right in both cases, because it always receives the parent's type first.

On types, CreateLink takes both ends as ITechObject. The existing code already reads Type, Name, Version and ToDto from object2, which is an ITechObject, so the parent end needs nothing new from that interface. _Owner is a TechObject and should convert to it without a cast. Create keeps its name, parameters and return type, so its callers compile as before. TechObject exposes its links as the concrete TechObjectLinksSource, so the new method is reachable from there. I leave ITechObjectLinksSource alone; whether it should offer the same operation is a separate decision that affects other implementers.

The returned link needs some care. The child end is a new TechObject built with the new link's id, and the parent end is a new one built with null. For CreateFromParent this means the child end is a fresh copy of the owner carrying the link id, not the owner instance itself. That matches how Create treats its child, and the owner is not modified. Quantity handling depends only on the type link that was found, so it works the same whichever method is called.

Tests should pin both orientations. With a part as owner and an assembly as argument, Create must send the part's type, name and version as the parent fields, and CreateFromParent must send the assembly's. The returned link from CreateFromParent should have the assembly as parent and the part as child, with the link id on the child only. A model that allows Assembly to Part but not the reverse is worth a case too, since it shows that the lookup follows the same order as the upload. The comment on _Owner also has to describe both roles.

@@ -18,8 +18,8 @@
 internal class TechObjectLinksSource : ITechObjectLinksSource
 {
     /// <summary>
-    /// Every query is scoped to this object, and Create always makes it the parent end of the new
-    /// link.
+    /// Every query is scoped to this object. Create makes it the parent end of the new link, and
+    /// CreateFromParent makes it the child end.
     /// </summary>
     private readonly TechObject _Owner;
 
@@ -246,11 +246,33 @@
     )
     {
         // The owner is always the parent, and object2 the child.
-        TechObject object1 = _Owner;
+        return await CreateLink(_Owner, object2, linkType, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a link in which the owner is the child of the given object. The model must allow
+    /// the link type from the parent's type to the owner's type.
+    /// </summary>
+    public async Task<TechObjectsLink> CreateFromParent(
+        ITechObject parent,
+        ITechLinkType linkType,
+        CancellationToken cancellationToken
+    )
+    {
+        return await CreateLink(parent, _Owner, linkType, cancellationToken);
+    }
+
+    private async Task<TechObjectsLink> CreateLink(
+        ITechObject parent,
+        ITechObject child,
+        ITechLinkType linkType,
+        CancellationToken cancellationToken
+    )
+    {
         var typesLink = _Repository.Model.ObjectsTypesLinks
             .Find(
-                object1.Type,
-                object2.Type,
+                parent.Type,
+                child.Type,
                 linkType,
                 TechObjectsTypesLinkDirection.Right
             )
@@ -267,12 +289,12 @@
         int id = await _Repository.LoodsmanClient.EditObject.UpLinkAsync(
             new UpLinkInputDto()
             {
-                ParentType = object1.Type.Name,
-                ParentProduct = object1.Name,
-                ParentVersion = object1.Version,
-                ChildType = object2.Type.Name,
-                ChildProduct = object2.Name,
-                ChildVersion = object2.Version,
+                ParentType = parent.Type.Name,
+                ParentProduct = parent.Name,
+                ParentVersion = parent.Version,
+                ChildType = child.Type.Name,
+                ChildProduct = child.Name,
+                ChildVersion = child.Version,
                 LinkType = linkType.Name,
                 MinQuantity = typesLink.IsQuantity ? 1 : 0,
                 MaxQuantity = typesLink.IsQuantity ? 1 : 0
@@ -298,8 +320,8 @@
         // carries none, matching how GetByIds builds its links.
         return new TechObjectsLink(
             id,
-            new TechObject(object1.ToDto(), null, _Repository),
-            new TechObject(object2.ToDto(), id, _Repository),
+            new TechObject(parent.ToDto(), null, _Repository),
+            new TechObject(child.ToDto(), id, _Repository),
             typesLink,
             isExternal,
             quantity,
